The party lists printed on the external activity report come out with broken punctuation when an array holds a blank name. Active names "Ana", "" and "Bruno" print as "Ana, , Bruno", and a blank at either end leaves a stray comma there. Names padded with spaces also leave a gap before the comma. Blank names should be left out and each name trimmed, for the active, passive and third-party texts alike. When every name is blank the text should be null, as for an empty array, instead of an empty string. Clean lists must print as today.

The three text properties, dsPolosPassivoText, dsPolosAtivoText and dsPolosTerceiroText, build their result the same way. Each starts from a null string, loops over its array, and appends a comma and a space followed by the name. After the loop, if anything was built, Remove(0, 1) drops the leading comma and Trim drops the space left behind it. For an array of properly filled names that gives the expected list.

The weakness is that the separator is appended before the name is looked at. A blank entry therefore contributes its comma and space but no text, and nothing afterwards cleans that up. The final Trim only touches whitespace at the two ends of the whole string, so it can neither remove a comma nor tidy the inside of the list.

With "Ana", "" and "Bruno", the present loop builds ", Ana, , Bruno" and the property returns "Ana, , Bruno". With "" and "Bruno" it builds ", , Bruno", and after Remove and Trim the result is ", Bruno", so the printed line opens with a comma. With "Ana" and "" it builds ", Ana, " and returns "Ana,". A null entry behaves exactly like an empty one, because appending null to a string adds nothing.

Padding is the milder form of the same fault. "Ana " followed by "Bruno" returns "Ana , Bruno", since the trailing space sits inside the joined text where the final Trim does not reach. Whether padded or blank names occur in the stored data still has to be checked, but the arrays are plain settable string arrays and nothing in these getters rules such entries out. On a printed legal report a dangling comma reads as a missing party, which is worse than a cosmetic slip.

The rule I want is that a name is trimmed first, skipped if nothing is left, and only then joined, with the separator written between two names that are both really there. That removes the need for stripping a leading comma at all. In JuntarNomes the accumulated text stays null until the first usable name arrives; that name becomes the text, and each later one is appended after a comma and a space. The first example then gives "Ana, Bruno", the second gives "Bruno", the third gives "Ana", and the padded pair gives "Ana, Bruno".

I considered repairing the finished string instead, for instance by replacing doubled separators and trimming commas from the ends. That would need repeated passes for several blanks in a row, and it could eat a comma that belongs to a name. Calling string.Join on the arrays directly is shorter, but it keeps the blank entries and so keeps the fault; it also returns an empty string for an empty array, where callers get null today. Deciding on each name before joining avoids both problems.

Since the three loops differ only in the array they read, fixing each separately would mean writing the same condition three times and trusting the copies to stay aligned. One private static method taking the array is enough, and each getter becomes a single call with its own field. Being static and private, it adds no property or field to the message class, so the data layer attributes and the serialized shape are not involved.

The null result needs care. An empty array gives null now, and the program relies on that for the third-party text, so the method must return null when it has joined nothing. An array holding only blank names is different today: a single "" builds ", " and comes back as an empty string. Under the new rule it also returns null. I prefer that, because both cases mean there is no party to print, but it is a visible difference for anyone comparing the result with an empty string. An array that was never set still fails in the loop as before; I leave that alone, since it is a question of how rows are filled and not of how names are punctuated.

The summary on dsPolosPassivoText explains the joining through Remove and Trim, which stops being true, so it has to describe the new rule. It should also say that an array of only blank names gives null. The summaries on the other two properties probably just refer back to that one, in which case they remain correct as they are.

Tests already expect "Ana, Bruno" and "Carla, Davi, Eva" for clean arrays, and those come out unchanged. New cases should pin a blank name at the start, in the middle and at the end, a null entry, a padded name before another one, and an array of only blanks giving null. Running at least the middle blank through all three properties would confirm that each getter passes its own array.

@@ -87,26 +87,16 @@
 		public string[] dsPolosPassivo { get { return _dsPolosPassivo; } set { _dsPolosPassivo = value; } }
 
 		/// <summary>
-		/// Each name is preceded by ", ", then Remove(0, 1) drops the first comma and Trim drops
-		/// the space after it: ["A", "B"] becomes ", A, B" and then "A, B". An empty array leaves
-		/// the result null.
+		/// Joins the names through JuntarNomes: ["A", "B"] becomes "A, B", and ["A", "", "B"]
+		/// gives the same text. An empty array, or one with only blank names, leaves the result
+		/// null.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public string dsPolosPassivoText
 		{
 			get
 			{
-				string __dsPoloPassivo = null;
-				foreach (string dsPoloPassivo in _dsPolosPassivo)
-				{
-					__dsPoloPassivo += ", ";
-					__dsPoloPassivo += dsPoloPassivo;
-				}
-
-				if (__dsPoloPassivo != null)
-					__dsPoloPassivo = __dsPoloPassivo.Remove(0, 1).Trim();
-
-				return __dsPoloPassivo;
+				return JuntarNomes(_dsPolosPassivo);
 			}
 		}
 
@@ -121,17 +111,7 @@
 		{
 			get
 			{
-				string __dsPoloAtivo = null;
-				foreach (string dsPoloAtivo in _dsPolosAtivo)
-				{
-					__dsPoloAtivo += ", ";
-					__dsPoloAtivo += dsPoloAtivo;
-				}
-
-				if (__dsPoloAtivo != null)
-					__dsPoloAtivo = __dsPoloAtivo.Remove(0, 1).Trim();
-
-				return __dsPoloAtivo;
+				return JuntarNomes(_dsPolosAtivo);
 			}
 		}
 
@@ -146,17 +126,7 @@
 		{
 			get
 			{
-				string __dsPoloTerceiro = null;
-				foreach (string dsPoloTerceiro in _dsPolosTerceiro)
-				{
-					__dsPoloTerceiro += ", ";
-					__dsPoloTerceiro += dsPoloTerceiro;
-				}
-
-				if (__dsPoloTerceiro != null)
-					__dsPoloTerceiro = __dsPoloTerceiro.Remove(0, 1).Trim();
-
-				return __dsPoloTerceiro;
+				return JuntarNomes(_dsPolosTerceiro);
 			}
 		}
 
@@ -211,6 +181,25 @@
 		[DataReference(typeof(MProcesso), "dsObservacoes")]
 		public string dsObservacoes { get { return _dsObservacoes ?? ""; } set { _dsObservacoes = value; } }
 	
+		/// <summary>
+		/// Joins party names with ", ", trimming each one. A name that is null or blank is left out
+		/// together with its separator, and the result is null when no name remains.
+		/// </summary>
+		static string JuntarNomes(string[] nomes)
+		{
+			string texto = null;
+			foreach (string nome in nomes)
+			{
+				var nomeLimpo = nome == null ? "" : nome.Trim();
+				if (nomeLimpo.Length == 0)
+					continue;
+
+				texto = texto == null ? nomeLimpo : texto + ", " + nomeLimpo;
+			}
+
+			return texto;
+		}
+
 		#region OrderBy Externo
 
 		/// <summary>
